The estate picker is a borderless popup that is awkward to drive from the keyboard. Its buttons sit in a two-column grid, but Up and Down do not move by a row. With no title bar and no cancel button, nothing but a click gets rid of it: Escape does nothing.

Make the arrow keys follow the grid and have Home and End jump to the first and last estate. Escape should close the picker and keep the current selection. Moving the focus must never choose an estate: only activating a button does.

The form builds one button per estate in CreateButtons and places them two to a row. Each button is 82 by 100 pixels, with a spacing of 84 across and 102 down, starting at (2, 2). OnFormShown focuses the button whose Tag matches m_pSelectedEstate. After that, the form does nothing of its own with the keyboard. There is no override for key handling, and there is no CancelButton. InitializeComponent sets FormBorderStyle to None, so there is no caption and no close box either.

The arrow keys therefore fall through to the default container handling. As far as I know, that handling steps to the next or previous control in tab order and wraps at the ends. Tab order here is simply the order in which CreateButtons added the buttons. So Up behaves like Left and Down behaves like Right: each moves one button, not one row. From the last button, Right probably wraps round to the first.

Escape is the bigger gap. A borderless form with no cancel button leaves the user with only two ways out: click an estate, or press Alt+F4, which few people think of. The caller opens the picker from a parameter button. It first sets SelectedEstate from the current parameter value and later reads SelectedEstate back into the parameter. A clean way to back out without touching the selection is exactly what that flow wants.

I want grid navigation to use the real grid positions, not the order of the Controls collection. OnFormShown already walks Controls and casts every entry to Button. That is safe only because RemoveButtons clears everything first. Computing rows and columns from Controls would lean on that same assumption even harder. So I keep a separate List<Button>, m_lstButtons, in layout order. It is created in the constructor next to m_lstEstates, filled in CreateButtons right after each Controls.Add, and cleared in RemoveButtons right after Controls.Clear. With that list, the button at index i sits in column i % 2 and row i / 2, the same arithmetic CreateButtons uses to place it.

The column count becomes a class constant, c_iButtonColumns. The wrap test in CreateButtons changes from the literal 2 to that constant, so the layout and the navigation cannot disagree about where a row ends. I am deliberately not rewriting the Width = 170 line or the height formula in terms of the constant. Those lines have their own pixel comments, and making the grid width configurable is not what this task is about. The constant's comment says plainly that those two lines still assume two columns.

For the keys themselves, I override ProcessDialogKey and not ProcessCmdKey. The buttons do not claim the arrow keys, Home, End or Escape as input keys, so these keys reach the form's dialog-key processing after the focused button declines them. Overriding at that level leaves alone the keys a focused button does use to click itself. The override switches on the exact keyData. A modified key such as Shift+Left has a different value and falls through to base.ProcessDialogKey as before. When my handling does not consume a key, it also falls through to base, so the default behaviour remains the fallback.

The movement rules live in MoveFocus, backed by GetFocusedButtonIndex and FocusButton. Left and Right move one step in layout order, so Right from the end of one row continues to the start of the next. Up and Down move by c_iButtonColumns. A move that would leave the list keeps the focus where it is and still consumes the key, which stops the default handling from wrapping round behind the user's back. There is one exception. Down from a full row onto a shorter last row, where the button directly below does not exist, lands on the last button. It does not stay put while there is visibly still a row underneath. If no button has the focus, any arrow key focuses the first one. Home focuses index 0 and End focuses the last index.

Escape calls Close() and reports the key as handled. It does not touch m_pSelectedEstate. The caller then sees whatever it set before showing the form, or the first estate preselected by CreateEstateList. That is the same state an Alt+F4 close leaves today. None of the navigation paths assign m_pSelectedEstate either. Apart from CreateEstateList and the SelectedEstate setter, the only assignment in the dialog remains the one in OnButtonClicked, so the rule that a selection comes only from clicking a button still holds. The header comment needs updating to describe the keys. Its last sentence is widened so that a button clicked from the keyboard counts as a click.

Here is a concrete case with five estates. The buttons sit at (2,2), (86,2), (2,104), (86,104) and (2,206). With the focus on the first button, Down today probably goes to the second button at (86,2), its right-hand neighbour. With the new handling, the target is 0 + 2 = 2, the button at (2,104), directly below. Up from that first button probably wraps to the fifth button today. Now the target is -2, so the focus stays. Right from the fifth button probably wraps to the first today; now the target is 5, past the last index of 4, and the focus stays.

Now three estates. The buttons sit at (2,2), (86,2) and (2,104). Down from the second button gives a target of 3. That is past the last index of 2, but the last row, 2 / 2 = 1, lies below the current row, 1 / 2 = 0, so the focus lands on index 2. Down again from index 2 gives a target of 4, and the last row is no longer below, so the focus stays. Pressing Escape at any point closes the form with SelectedEstate unchanged, where today Escape does nothing at all.

There are some edge cases. When the list is empty, m_lstButtons is empty and MoveFocus and FocusButton return false, so those keys go to the base handling. OnFormShown closes the form in that case anyway. The m_bIsCreatingButtons guard in OnButtonClicked is unaffected. Navigation only moves focus and never clicks, so it does not need its own guard. If CreateButtons runs a second time, RemoveButtons empties m_lstButtons together with Controls, so no stale button references survive. The images of the old buttons are still disposed as before.

I also considered making OnFormShown search m_lstButtons instead of Controls. It would be slightly tidier, but its behaviour is already correct. Changing it adds nothing to keyboard support, so I leave it alone. I likewise considered closing the popup when it loses activation, as drop-down pickers often do. That interacts with the modal message box shown for an empty list and with how the caller shows the form, so it is better handled separately.

A test should check five things. Down moves by a full row on a five-estate grid. Down from the second of three buttons lands on the third. Up from the top row and Right from the last button keep the focus in place. Home and End reach the ends. Escape closes the form and leaves SelectedEstate equal to what the caller assigned before showing it, and no arrow key changes SelectedEstate.

For callers nothing else changes. The constructor signature, the SelectedEstate property, the filtering in CanDisplayEstate, the button sizes and positions, and the form's width and height all stay as they are. The caller's code that sets SelectedEstate from the parameter and reads it back compiles and behaves as it does now. The one difference is that users can dismiss the picker with Escape and move through it by row.

@@ -4,8 +4,10 @@
  * constructor builds the filtered list and preselects its first entry. A caller may change
  * SelectedEstate before showing the form. Load then builds the buttons, laid out two per row, and
  * Shown focuses the button of the current selection, or reports that the list is empty and closes.
- * The only way a selection is made from the dialog is a button click, and each click closes the
- * form.
+ * The arrow keys move the focus through the grid by column and by row, Home and End jump to the
+ * first and last button, and Escape closes the form without changing the selection. Moving the
+ * focus never selects anything: a selection is made only by clicking a button, with the mouse or
+ * from the keyboard on the focused button, and each click closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
 		private readonly List<Estate> m_lstEstates;
 		/// <summary>
+		/// The estate buttons in the order CreateButtons laid them out, so that the button at
+		/// index i sits in column i % c_iButtonColumns and row i / c_iButtonColumns.
+		/// </summary>
+		private readonly List<Button> m_lstButtons;
+		/// <summary>
+		/// Number of button columns in the grid. The Width and Height set at the end of
+		/// CreateButtons still assume two columns.
+		/// </summary>
+		private const int			  c_iButtonColumns = 2;
+		/// <summary>
 		/// Set for the whole of CreateButtons so that OnButtonClicked ignores clicks while the
 		/// button set is being rebuilt.
 		/// </summary>
@@ -39,6 +51,7 @@
 			m_bShowNeutralEstate = bShowNeutralEstate;
 			m_bShowHostileEstate = bShowHostileEstate;
 			m_lstEstates = new List <Estate> ();
+			m_lstButtons = new List <Button> ();
 
 			// If InitializeComponent or CreateEstateList throws, bSuccess stays false and the form
 			// is disposed before the exception leaves the constructor.
@@ -129,6 +142,98 @@
 
 
 		/// <summary>
+		/// Handles grid navigation and Escape for the borderless form. Any other key, or a
+		/// navigation key while there are no buttons, goes to the default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool bHandled = false;
+			switch (keyData)
+			{
+				case Keys.Left:
+					bHandled = MoveFocus(-1, 0);
+					break;
+				case Keys.Right:
+					bHandled = MoveFocus(1, 0);
+					break;
+				case Keys.Up:
+					bHandled = MoveFocus(0, -1);
+					break;
+				case Keys.Down:
+					bHandled = MoveFocus(0, 1);
+					break;
+				case Keys.Home:
+					bHandled = FocusButton(0);
+					break;
+				case Keys.End:
+					bHandled = FocusButton(m_lstButtons.Count - 1);
+					break;
+				case Keys.Escape:
+					// Closing here leaves m_pSelectedEstate as it was before the form was shown.
+					Close();
+					bHandled = true;
+					break;
+			}
+
+			if (bHandled == true)
+				return true;
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns the index in m_lstButtons of the button that has the focus, or -1 if none has.
+		/// </summary>
+		int GetFocusedButtonIndex()
+		{
+			for (int i = 0; i < m_lstButtons.Count; i++)
+			{
+				if (m_lstButtons[i].Focused == true)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the focus to the button at iIndex. Returns false only when there are no buttons;
+		/// an index outside the list leaves the focus where it is and still returns true.
+		/// </summary>
+		bool FocusButton(int iIndex)
+		{
+			if (m_lstButtons.Count == 0)
+				return false;
+
+			if (iIndex >= 0 && iIndex < m_lstButtons.Count)
+				m_lstButtons[iIndex].Focus();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus by iColumnDelta along the layout order or by iRowDelta rows of
+		/// c_iButtonColumns buttons. Left and Right run on across row ends. A move that would
+		/// leave the grid keeps the focus where it is, except that Down onto a shorter last row
+		/// lands on the last button.
+		/// </summary>
+		bool MoveFocus(int iColumnDelta, int iRowDelta)
+		{
+			if (m_lstButtons.Count == 0)
+				return false;
+
+			int iCurrent = GetFocusedButtonIndex();
+			if (iCurrent < 0)
+				return FocusButton(0);
+
+			int iLast = m_lstButtons.Count - 1;
+			int iTarget = iCurrent + iColumnDelta + (iRowDelta * c_iButtonColumns);
+			if (iTarget > iLast && iRowDelta > 0 && (iLast / c_iButtonColumns) > (iCurrent / c_iButtonColumns))
+				iTarget = iLast;
+
+			return FocusButton(iTarget);
+		}
+
+		/// <summary>
 		/// Creates a list of estates we should display in the dialog.
 		/// </summary>
 		void CreateEstateList()
@@ -169,6 +274,7 @@
 
 			// Clears every control, not only buttons.
 			Controls.Clear();
+			m_lstButtons.Clear();
 		}
 
 		int CreateButtons()
@@ -203,6 +309,7 @@
 
 				// Add the estate button.
 				Controls.Add(pButton);
+				m_lstButtons.Add(pButton);
 				
 				// Adjust placement information.
 				const int	iStartX = 2;
@@ -220,7 +327,7 @@
 
 				iButtonX++;
 				// Two columns per row: after the second button, the next one wraps to a new row.
-				if (iButtonX == 2)
+				if (iButtonX == c_iButtonColumns)
 				{
 					iButtonX = 0;
 					iButtonY++;
